What the import/export page shows for contacts, accounts and opportunities is decided in several unrelated places: sync panel, highlighted menu item, title, help topic and item labels each have their own entity check. The label code is nearly the same three times over, and the contact setup switches on and labels XML items that are always hidden again at the end. Changing or adding an entity type means finding every spot. Please have each entity type's differences stated together, once, with the common setup written once. What users see must stay the same for every entity type, including those without specific labels.

The page answers one question, "what is different for this entity type", in four separate ways. Page_Init compares me with Account and Opportunity to hide tblSync, and compares it with Contact to choose the active bar item. Page_Load has a switch that picks pageTitle and link. InitVisible has a third block, another switch, that sets headings, texts and tooltips. Nothing ties these together, so a maintainer who changes how accounts behave has to know about all of them.

The switch in InitVisible is also mostly repetition. Each of the three cases assigns the same properties on the same controls: two headings, the text and tooltip of the CSV import item, and the text, optional text and tooltip of both CSV export items. Only the strings differ. The shared "CSV" label is looked up three times in each case. The assignments are not even in the same order, because contacts start with importTitle while the other two finish with it, so comparing cases by eye is slow.

The XML items are the most misleading part. They are hidden before the switch, made visible and labelled in the Contact case, and then hidden again after the switch for everybody. Someone reading only the Contact case would conclude that contacts offer XML import and export. In fact the last two assignments win, and the labels given to those items never reach the user.

I want one method whose job is to describe the current entity, returning a small object that the rest of the page reads. Page_Init builds it as soon as me is known, right after the query string has been parsed. The sync panel, bar item, title, help link and labels then all come from that object, and none of the consumers has to compare me with anything to find its answer.

A smaller option is to move the Page_Init and Page_Load decisions into the existing switch and let it keep writing to controls directly. That gathers the conditions but keeps three copies of the control assignments, and it leaves Page_Load relying on fields set as a side effect of a method about visibility. Separating the description from its application lets the control code be written once. A static table keyed by entity is also possible, but the texts come from ocr, which is created per page in Page_Init, so a plain method on the page fits better.

The object stays private to the page and has simple public fields with defaults. The defaults matter: PageTitle and HelpLink start as empty strings, because Page_Load today starts both locals empty and its switch leaves them so for any other entity. The bar item defaults to ImportExport, and the sync panel defaults to being shown. An entity that says nothing special therefore gets what it gets now.

Labels for such an entity need more care. Today no case matches, so the headings, texts and tooltips are never assigned and whatever the markup supplies stays in place. If the common code copied unset fields into the controls, it could wipe those values. I therefore give the description an explicit HasLabels flag, true by default and turned off in the default case, and the label assignments run only when it is set. I prefer that to testing one of the strings for null, since a resource lookup result should not double as a signal.

The same caution applies to tblSync. The present code only ever sets Visible to false; it never sets it to true. Assigning the flag straight to Visible would look neater, yet it would force the panel on for contacts and others even if the markup had reason to hide it. I keep the one-way form.

The Google item is contact-only, and its link depends on the device lookup. I let the description carry that link and treat a null link as "this entity has no such item". The lookup stays in the Contact case, in the same order: start from the setup page, then replace it if the first table has rows. InitVisible hides the item first, then shows and labels it only when a link exists. I must not test eiGoogleSync.Visible itself for this, because a control's Visible getter also takes its parents into account; the null check on the link avoids that.

Take a contact request whose first device table has a row with device_id 7 and whose second table also has a row. Under the present code the bar item is ContactSync, which is 6, the page title is the "Contact Sync" resource, and the link ends in "isContact=true&deviceId=7". Under the new code the description holds those same three values and the page applies them. With a row in the first table but no rows in the second, both give the group selection page, and with no device row both keep the setup page.

Now take an account request. Today the panel is hidden, the bar item is ImportExport, which is 5, the headings are "Import Accounts" and "Export Accounts", and the optional texts are "All Accounts" and "Filtered Accounts". The new Account case states all of that except the bar item, which comes from the default. GoogleSyncUrl stays null there, so the item remains hidden and no device lookup is made, exactly as now.

Timing shifts slightly. The page title resource is read during Init rather than Load, and the device lookup happens a few statements earlier within Page_Init. Both still run after ocr exists and after the try block around the query string, so a failure in the lookup is not wrapped in the query string exception. InitVisible keeps its name, access and parameter, in case something else uses it. The sync page links here with mid and eid in the query string, and how those are read does not change.

I deliberately leave two oddities alone. The contact tooltip for CSV import is a plain string while its neighbours go through ocr; routing it through the resources could alter the text if no such key exists, and that has to be checked separately. The quick help also remains fixed to contacts for every entity, as its comment says. The XML items keep one hiding step, the one before the switch, and only the contact-only switching and labelling and the second hiding after the switch go.

A test should pin down the observable result per entity: panel state, active bar item, title, help link, headings, and the text and tooltip of each CSV item for Contact, Account and Opportunity. It should also cover an entity outside those three, checking that the title is empty and the markup's labels survive. For contacts, the three device lookup outcomes each deserve a case, and for every entity both XML items must be invisible.

@@ -1,9 +1,10 @@
 /*
  * Lists import, export and sync options for one entity type. Page_Init turns mid and eid from the
- * query string into the entity and group id, and builds the meta query string from them. It hides
- * the sync panel for Account and Opportunity, then calls InitVisible to set each item's icon, URL,
- * text and tooltip. Page_Load then picks the title and help topic. ExportCommand, bound to the XML
- * export item's Command event, serializes contacts to XML and sends them as a download.
+ * query string into the entity and group id, and builds the meta query string from them. It then
+ * calls DescribeEntity, the one place that states what differs between entity types, and InitVisible,
+ * which sets each item's icon, URL, text and tooltip. Page_Load takes the title and help topic from
+ * the same description. ExportCommand, bound to the XML export item's Command event, serializes
+ * contacts to XML and sends them as a download.
  */
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Metabase;
@@ -36,6 +37,10 @@
         /// </summary>
         protected int groupId;
         string entityName = string.Empty;
+        /// <summary>
+        /// What the page shows for the current entity type; it is set in Page_Init once me is known.
+        /// </summary>
+        EntityOptions entityOptions;
         protected string helpurl = string.Empty;
         #endregion
         #region Controls
@@ -79,67 +84,40 @@
             {
                 throw new OCException(LorriLia.Utils.ExceptionType.InvalidQueryString, "Could not read the querystring", ex);
             }
-            // Every entity except Account and Opportunity keeps the sync panel visible.
-            if (me == MetaConstants.MetaEntity.Account || me == MetaConstants.MetaEntity.Opportunity)
+            entityOptions = DescribeEntity();
+            // The panel is only ever switched off here; otherwise it stays as the markup has it.
+            if (!entityOptions.ShowSyncPanel)
             {
                 tblSync.Visible = false;
             }
             entityName = MetaConstants.GetMetaEntityName(me);
-            // This runs in Init after me and groupId are set, because the URLs built inside
-            // InitVisible depend on both.
+            // This runs in Init after me, groupId and entityOptions are set, because the URLs and
+            // texts set inside InitVisible depend on all three.
             InitVisible(entityName);
 
             menuup.Mqs = mqs;
             menuup.Text = ocr["Import/Export"];
             menuup.Url = ocr.AppPath("CRM/sync.aspx");
-            // Contacts highlight the ContactSync bar item; every other entity highlights
-            // ImportExport.
-            if (me == MetaConstants.MetaEntity.Contact)
-            {
-                menuup.ActiveMenuItem = (int)ButtonBarCtrl.BAR.ContactSync;
-            }
-            else
-            {
-                menuup.ActiveMenuItem = (int)ButtonBarCtrl.BAR.ImportExport;
-            }
+            menuup.ActiveMenuItem = (int)entityOptions.MenuItem;
             base.BusyBoxActivate = false;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            var pageTitle = string.Empty;
-            var link = string.Empty;
-            // Entities other than these three leave both the page title and the help link empty.
-            switch (me)
-            {
-                case MetaConstants.MetaEntity.Contact:
-                    pageTitle = ocr["Contact Sync"];
-                    link = "contacts.using_contacts.syncing_contacts.html#contacts.using_contacts.syncing_contacts";
-                    break;
-                case MetaConstants.MetaEntity.Account:
-                    pageTitle = ocr["Account Sync"];
-                    link = "accounts.using_accounts.importexport_accounts.html#accounts.using_accounts.importexport_accounts";
-                    break;
-                case MetaConstants.MetaEntity.Opportunity:
-                    pageTitle = ocr["Opportunity Sync"];
-                    link = "opportunities.using_opportunities.importexport_opportunities.html#opportunities.using_opportunities.importexport_opportunities";
-                    break;
-            }
-
             // The quick-help title and id are fixed and stay the same for every entity.
             quickhelp1.Title = "Contact Sync";
             quickhelp1.QuickHelpID = (int)LorriLia.BusinessLayer.Framework.QuickHelpConstants.QuickHelpType.ContactSettings;
             quickhelp1.IsTitleAlignRight = true;
             quickhelp1.IsFancyBoxUsed = true;
 
-            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(link);
-            base.SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(me), pageTitle, helpurl, "");
-        }
-
-        /// <summary>
-        /// Icons and base URLs are set for all items first. The XML and Google items are then
-        /// hidden, so only the Contact case turns them back on; each case fills in its own text and
-        /// tooltips.
+            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(entityOptions.HelpLink);
+            base.SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(me), entityOptions.PageTitle, helpurl, "");
+        }
+
+        /// <summary>
+        /// Icons and base URLs are set for all items first. The XML items are then hidden for every
+        /// entity, Contact included; the Google item and all texts and tooltips follow
+        /// entityOptions.
         /// </summary>
         protected void InitVisible(string entName)
         {
@@ -159,32 +137,49 @@
             this.eiImportXML.Visible = false;
             this.eiExportXml.Visible = false;
             eiGoogleSync.Visible = false;
+            if (entityOptions.GoogleSyncUrl != null)
+            {
+                eiGoogleSync.Visible = true;
+                eiGoogleSync.Text = ocr["Google Sync"];
+                eiGoogleSync.ToolTip = ocr["Synchronize with Google Contacts and Calendar. Notes will also be synchronized and will show up in the description of the contact."];
+                eiGoogleSync.NavigateUrl = entityOptions.GoogleSyncUrl;
+                eiGoogleSync.ImageUrl = ocr.ImagePath("icons/medium/Google.png");
+            }
+            // Without labels of its own, an entity keeps whatever the markup gives the items.
+            if (entityOptions.HasLabels)
+            {
+                this.importTitle.Text = entityOptions.ImportTitle;
+                this.exportTitle.Text = entityOptions.ExportTitle;
+                eiImportCSV.Text = eiExportCsv.Text = eiExportFilteredCsv.Text = ocr["CSV"];
+                eiImportCSV.ToolTip = entityOptions.ImportToolTip;
+                eiExportCsv.OptionalText = entityOptions.ExportAllText;
+                eiExportCsv.ToolTip = entityOptions.ExportAllToolTip;
+                eiExportFilteredCsv.OptionalText = entityOptions.ExportFilteredText;
+                eiExportFilteredCsv.ToolTip = entityOptions.ExportFilteredToolTip;
+            }
+        }
+
+        /// <summary>
+        /// States everything that differs between entity types. It needs ocr and me, and for
+        /// contacts it also looks up the user's device-sync info to choose the Google link.
+        /// </summary>
+        private EntityOptions DescribeEntity()
+        {
+            EntityOptions options = new EntityOptions();
             switch (me)
             {
                 case MetaConstants.MetaEntity.Contact:
-                    this.eiImportXML.Visible = true;
-                    this.eiExportXml.Visible = true;
-                    eiGoogleSync.Visible = true;
-
-                    this.importTitle.Text = ocr["Import Contacts"];
-                    this.eiImportCSV.Text = ocr["CSV"];
-                    this.eiImportCSV.ToolTip = "Import Contacts via comma separated (CSV) file.";
-                    this.eiImportXML.Text = ocr["ocXML"];
-                    this.eiImportXML.ToolTip = ocr["Import Contacts via ocXML file."];
-                    this.eiExportCsv.Text = ocr["CSV"];
-                    eiExportCsv.OptionalText = ocr["All Contacts"];
-                    eiExportCsv.ToolTip = ocr["Export all contacts in comma separated (CSV) format."];
-                    eiExportFilteredCsv.Text = ocr["CSV"];
-                    eiExportFilteredCsv.OptionalText = ocr["Filtered Contacts"];
-                    eiExportFilteredCsv.ToolTip = ocr["Export filtered contacts in comma separated (CSV) format."];
-                    this.eiExportXml.Text = ocr["ocXML"];
-                    this.eiExportXml.ToolTip = ocr["Export all contacts in ocXML format."];
-                    eiGoogleSync.Text = ocr["Google Sync"];
-                    eiGoogleSync.ToolTip = ocr["Synchronize with Google Contacts and Calendar. Notes will also be synchronized and will show up in the description of the contact."];
-                    this.eiGoogleSync.NavigateUrl = ocr.AppPath("general/integration/googlesync/setup.aspx?isContact=true");
-                    this.eiGoogleSync.ImageUrl = ocr.ImagePath("icons/medium/Google.png");
-
-                    this.exportTitle.Text = ocr["Export Contacts"];
+                    options.PageTitle = ocr["Contact Sync"];
+                    options.HelpLink = "contacts.using_contacts.syncing_contacts.html#contacts.using_contacts.syncing_contacts";
+                    options.MenuItem = ButtonBarCtrl.BAR.ContactSync;
+                    options.ImportTitle = ocr["Import Contacts"];
+                    options.ImportToolTip = "Import Contacts via comma separated (CSV) file.";
+                    options.ExportTitle = ocr["Export Contacts"];
+                    options.ExportAllText = ocr["All Contacts"];
+                    options.ExportAllToolTip = ocr["Export all contacts in comma separated (CSV) format."];
+                    options.ExportFilteredText = ocr["Filtered Contacts"];
+                    options.ExportFilteredToolTip = ocr["Export filtered contacts in comma separated (CSV) format."];
+                    options.GoogleSyncUrl = ocr.AppPath("general/integration/googlesync/setup.aspx?isContact=true");
                     DBLayer.DeviceSync.DeviceSyncDB deviceSyncDB = new LorriLia.DBLayer.DeviceSync.DeviceSyncDB();
                     // Device-sync info is looked up by the session's user id, group id and email
                     // address.
@@ -199,42 +194,41 @@
                         // "...GoogleSyncOptions.aspx?isContact=true&deviceId=7"; without that
                         // second table it opens group selection instead.
                         if (rslDeviceInfo.Tables.Count > 1 && rslDeviceInfo.Tables[1].Rows.Count > 0)
-                            this.eiGoogleSync.NavigateUrl = string.Format("{0}&deviceId={1}", ocr.AppPath("crm/contacts/GoogleSyncOptions.aspx?isContact=true"), rslDeviceInfo.Tables[0].Rows[0]["device_id"]);
+                            options.GoogleSyncUrl = string.Format("{0}&deviceId={1}", ocr.AppPath("crm/contacts/GoogleSyncOptions.aspx?isContact=true"), rslDeviceInfo.Tables[0].Rows[0]["device_id"]);
                         else
-                            this.eiGoogleSync.NavigateUrl = ocr.AppPath("crm/contacts/GoogleGroupSelection.aspx?isContact=true");
+                            options.GoogleSyncUrl = ocr.AppPath("crm/contacts/GoogleGroupSelection.aspx?isContact=true");
                     }
 
                     break;
                 case MetaConstants.MetaEntity.Account:
-                    this.exportTitle.Text = ocr["Export Accounts"];
-                    this.eiImportCSV.Text = ocr["CSV"];
-                    this.eiImportCSV.ToolTip = ocr["Import accounts via comma separated (CSV) file."];
-                    this.eiExportCsv.Text = ocr["CSV"];
-                    eiExportCsv.OptionalText = ocr["All Accounts"];
-                    eiExportCsv.ToolTip = ocr["Export all accounts in comma separated (CSV) format."];
-                    eiExportFilteredCsv.Text = ocr["CSV"];
-                    eiExportFilteredCsv.OptionalText = ocr["Filtered Accounts"];
-                    eiExportFilteredCsv.ToolTip = ocr["Export filtered accounts in comma separated (CSV) format."];
-                    this.importTitle.Text = ocr["Import Accounts"];
+                    options.PageTitle = ocr["Account Sync"];
+                    options.HelpLink = "accounts.using_accounts.importexport_accounts.html#accounts.using_accounts.importexport_accounts";
+                    options.ShowSyncPanel = false;
+                    options.ImportTitle = ocr["Import Accounts"];
+                    options.ImportToolTip = ocr["Import accounts via comma separated (CSV) file."];
+                    options.ExportTitle = ocr["Export Accounts"];
+                    options.ExportAllText = ocr["All Accounts"];
+                    options.ExportAllToolTip = ocr["Export all accounts in comma separated (CSV) format."];
+                    options.ExportFilteredText = ocr["Filtered Accounts"];
+                    options.ExportFilteredToolTip = ocr["Export filtered accounts in comma separated (CSV) format."];
                     break;
                 case MetaConstants.MetaEntity.Opportunity:
-                    this.exportTitle.Text = ocr["Export Opportunities"];
-                    this.eiImportCSV.Text = ocr["CSV"];
-                    this.eiImportCSV.ToolTip = ocr["Import opportunities via comma separated (CSV) file."];
-                    this.eiExportCsv.Text = ocr["CSV"];
-                    eiExportCsv.OptionalText = ocr["All opportunities"];
-                    eiExportCsv.ToolTip = ocr["Export all opportunities in comma separated (CSV) format."];
-                    eiExportFilteredCsv.Text = ocr["CSV"];
-                    eiExportFilteredCsv.OptionalText = ocr["Filtered opportunities"];
-                    eiExportFilteredCsv.ToolTip = ocr["Export filtered opportunities in comma separated (CSV) format."];
-                    this.importTitle.Text = ocr["Import Opportunities"];
-                    break;
-            }
-
-            // These lines run after the switch, so both XML items end up hidden for every entity,
-            // Contact included.
-            eiImportXML.Visible = false;
-            eiExportXml.Visible = false;
+                    options.PageTitle = ocr["Opportunity Sync"];
+                    options.HelpLink = "opportunities.using_opportunities.importexport_opportunities.html#opportunities.using_opportunities.importexport_opportunities";
+                    options.ShowSyncPanel = false;
+                    options.ImportTitle = ocr["Import Opportunities"];
+                    options.ImportToolTip = ocr["Import opportunities via comma separated (CSV) file."];
+                    options.ExportTitle = ocr["Export Opportunities"];
+                    options.ExportAllText = ocr["All opportunities"];
+                    options.ExportAllToolTip = ocr["Export all opportunities in comma separated (CSV) format."];
+                    options.ExportFilteredText = ocr["Filtered opportunities"];
+                    options.ExportFilteredToolTip = ocr["Export filtered opportunities in comma separated (CSV) format."];
+                    break;
+                default:
+                    options.HasLabels = false;
+                    break;
+            }
+            return options;
         }
         #endregion
         /// <summary>
@@ -250,6 +244,28 @@
             {
                 UpDownLoad.Download("OCContacts.xml", s.ToString());
             }
+        }
+
+        /// <summary>
+        /// The parts of the page that depend on the entity type. The defaults are what an entity
+        /// without a case in DescribeEntity gets, apart from HasLabels, which is turned off there.
+        /// </summary>
+        private class EntityOptions
+        {
+            public string PageTitle = string.Empty;
+            public string HelpLink = string.Empty;
+            public ButtonBarCtrl.BAR MenuItem = ButtonBarCtrl.BAR.ImportExport;
+            public bool ShowSyncPanel = true;
+            public bool HasLabels = true;
+            public string ImportTitle;
+            public string ImportToolTip;
+            public string ExportTitle;
+            public string ExportAllText;
+            public string ExportAllToolTip;
+            public string ExportFilteredText;
+            public string ExportFilteredToolTip;
+            // Null means that the entity does not offer Google sync.
+            public string GoogleSyncUrl;
         }
 
         #region Web Form Designer generated code
